An email can only go to the recipient it is addressed to. To keep an internal copy of what a customer received, a caller has to send a second, separate message, which does not prove what the first one contained. Callers should be able to have the same message delivered to further mailboxes without the recipient seeing them. Blank copy addresses should be ignored, and existing calls must behave as before.

SendEmail takes one toEmail string and hands it to mailMessage.To.Add, and that is the only place where a destination enters the message. I know that the order fulfillment code mails customers an HTML body with an invoice and also writes separate mails to MailAddresses.logging. Neither of those is a copy of the other. If somebody wants to know exactly what a customer received, a second SendEmail call builds a second message that can differ or fail independently of the first.

To.Add accepts a comma-separated string, so a caller could already squeeze a second mailbox into toEmail. That puts the internal address in the To header in front of the customer, which is the wrong result here. A visible Cc has the same drawback. MailMessage already has a Bcc collection, whose addresses become recipients of the same transmission without being announced to the others, so filling it is the natural fit. I take the copies as a string array in a last optional parameter, blindCopyEmails, defaulting to null. A separate overload would repeat the long parameter list, and one taking a collection in fourth position could make the calls that pass null there ambiguous. With the optional parameter at the end, calls with three or five arguments compile as they stand.

Take a call with customer.Email as toEmail and no further thought for copies: today To holds the customer and Bcc is empty, and with the new parameter left out exactly the same happens, because a null array skips the loop. Now pass an array holding MailAddresses.logging and an empty string. Today there is no way to express that at all. Afterwards To still holds only the customer, Bcc holds the logging mailbox, and the empty entry adds nothing, so one message goes to two mailboxes.

Blank entries need the check because Bcc.Add throws on an empty string, and an unset optional mailbox should not cost the customer their mail. A malformed entry is different: I let Bcc.Add throw, just as To.Add does for a malformed toEmail. Both run inside the same try and before the message is sent, so nothing goes out in that case. Dropping a bad copy quietly would leave someone believing that an archive exists. A server that rejects only the copy address is murkier, since the main recipient may still get the message while Send throws; I leave that alone, and the failure is probably reported like any other.

A test against a local SMTP sink should pin down that a call without copies yields one envelope recipient, that a call with one copy and one blank entry yields two, and that the copy address does not turn up in the headers of the received message. It should also check that a malformed copy address means nothing arrives. The parameters deserve a doc comment as well, since the difference between blank and malformed copies is not obvious from the signature.

@@ -35,7 +35,24 @@
             _password = smtpConfig.Password;
         }
 
-        public void SendEmail(string toEmail, string subject, string body, string attachmentPath = null, bool isBodyHtml = false)
+        /// <summary>
+        /// Sends one message to <paramref name="toEmail"/> and, if wanted, the same message to
+        /// further mailboxes that the recipient does not see.
+        /// </summary>
+        /// <param name="toEmail">Address the message is visibly sent to.</param>
+        /// <param name="subject">Subject line.</param>
+        /// <param name="body">Message text, plain or HTML.</param>
+        /// <param name="attachmentPath">File to attach; null or empty for none.</param>
+        /// <param name="isBodyHtml">True if <paramref name="body"/> is HTML.</param>
+        /// <param name="blindCopyEmails">Addresses that get a blind copy. Blank entries are
+        /// ignored; a malformed one keeps the whole message from being sent.</param>
+        public void SendEmail(
+            string toEmail,
+            string subject,
+            string body,
+            string attachmentPath = null,
+            bool isBodyHtml = false,
+            string[] blindCopyEmails = null)
         {
             try
             {
@@ -50,6 +67,19 @@
                         // email address or MailAddress throws.
                         mailMessage.From = new MailAddress(_username);
                         mailMessage.To.Add(toEmail);
+
+                        // Bcc rather than To, so the recipient does not see who gets a copy.
+                        if (blindCopyEmails != null)
+                        {
+                            foreach (var blindCopyEmail in blindCopyEmails)
+                            {
+                                if (!string.IsNullOrWhiteSpace(blindCopyEmail))
+                                {
+                                    mailMessage.Bcc.Add(blindCopyEmail);
+                                }
+                            }
+                        }
+
                         mailMessage.Subject = subject;
                         mailMessage.Body = body;
                         mailMessage.IsBodyHtml = isBodyHtml;
